The config output total treats any channel value written in hexadecimal 16# notation as 0, so the stored total silently leaves that channel's setting out. Channel values in that notation should count at their real value, while decimal values and the decimal text of the total stay as they are.

ComputeParameterIds reads each parameter's value with a plain long.TryParse and adds the outcome to the total. That call only understands decimal text. When it fails it leaves 0 in converted, and the boolean it returns is ignored, so a channel holding 16#0A adds nothing and nobody is told. The 16# form is ordinary IEC 61131-3 notation, which makes it a reasonable thing to meet in a CoDeSys parameter. Whether the device descriptions for this module already use it still has to be checked, but the total should not depend on which spelling was chosen.

With the values "16#0A", "1", "2" and "0", the present lines return "3", because the first one is dropped. Under the new lines the first one is read as 10 and the result is "13". The decimal example in the comment, "1", "2", "0" and "8", gives "11" both before and after, since text without the prefix still goes through the same TryParse call.

I put the reading of one value into a small private method and leave the loop to do the summing. Using Convert.ToInt64 with base 16 would be shorter, but it throws on malformed digits, whereas this method's documented habit is to count unreadable text as 0. TryParse with the hex specifier keeps that habit. The notation also permits underscores between digits, so I strip them after the prefix; otherwise 16#00_0A would still vanish silently. The returned total stays decimal text, so its format does not change.

A null value must keep counting as 0, so the prefix test checks for null first. Text such as "16#" or "16#XY" also stays at 0. I leave the 2# and 8# bases out, and they continue to count as 0. A test should pin down the mixed sum above, the all-decimal sum, the underscore form and a malformed hexadecimal value.

@@ -8,6 +8,7 @@
  * connector id.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using _3S.CoDeSys.Core.Components;
 using _3S.CoDeSys.DeviceEditor;
 using _3S.CoDeSys.DeviceObject;
@@ -128,8 +129,7 @@
         /// <summary>
         /// Adds up the numeric values of the given parameters and returns the total as text: for
         /// example, values "1", "2", "0" and "8" give "11". A parameter that is missing is skipped,
-        /// and a value that does not parse counts as 0, because TryParse sets its output to 0 on
-        /// failure.
+        /// and a value that ParseChannelValue cannot read counts as 0.
         /// </summary>
         private string ComputeParameterIds(params long[] parameterIds)
         {
@@ -139,11 +139,25 @@
                 IParameter rp = _connectorEditorFrame.GetConnector(_connectorId, false).HostParameterSet.GetParameter(p);
                 if (rp == null)
                     continue;
-                long converted;
-                long.TryParse(rp.Value, out converted);
-                result += converted;
+                result += ParseChannelValue(rp.Value);
             }
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Reads a value given in decimal ("10") or in IEC hexadecimal notation ("16#0A", with
+        /// optional underscores between digits). Any other text gives 0, because TryParse sets its
+        /// output to 0 on failure.
+        /// </summary>
+        private static long ParseChannelValue(string text)
+        {
+            long converted;
+            if (text != null && text.StartsWith("16#"))
+                long.TryParse(text.Substring(3).Replace("_", ""), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out converted);
+            else
+                long.TryParse(text, out converted);
+            return converted;
         }
 
         #endregion
